Many subscription providers put the country flag at the end of a server name ("Berlin 🇩🇪") rather than at the start. Today the server list only recognises a leading flag. For these names it shows no flag image and keeps the raw emoji in the title, so the list looks inconsistent. A flag at the end of the name should be recognised the same way: its image shown and the flag stripped from the title. A leading flag should keep priority. Names with no flag at either end, or with one whose image is missing, should stay exactly as they are.

The single-value Convert trims the start of the server name and asks Prefix for a region code and the number of UTF-16 units the flag occupies. If there is a code and Load finds a PNG for it, the flag is cut off and the rest becomes the title. Otherwise the untrimmed name is returned with no image. Prefix looks only at position 0. It recognises either two regional indicator characters or one of three fixed black-flag tag sequences, each 14 units long. Nothing looks at the other end of the name, so "Berlin 🇩🇪" passes through untouched.

Take "Berlin 🇩🇪" as the first example. Under the present lines, trimmed is the same string. Prefix reads the rune 'B', which is not in the RegionalA range, and none of the tag prefixes match, so it returns (null, 0). The result is Country("Berlin 🇩🇪", null, source). The list row then shows the emoji as text, or as a box on systems without colour emoji, and has no image. A leading-flag name like "🇫🇷 Paris" in the same list gets a proper PNG.

The recognition logic for one flag already exists inside Prefix. I don't want to copy it. Instead I turn Prefix's body into a helper that parses a flag beginning at any offset, Flag(name, start). Prefix becomes Flag(name, 0), so its contract and results do not change. For the regional pair, the length check becomes name.Length - start >= 4, and the two TryGetRuneAt calls read at start and at start plus the first rune's length. For the tag sequences, the ordinal StartsWith moves onto name.AsSpan(start). MemoryExtensions offers the same ordinal comparison there, so no new import is needed and no substring is allocated.

A new Suffix method finds a flag at the end. Tag sequences are fixed at 14 units, so a trailing one can only begin at name.Length - 14. I call Flag there and accept the result only if its length is 14. That excludes a regional pair that happens to start at that offset but ends before the end of the name.

Regional indicators need more care. They do not announce where a flag starts; they pair up from the left. Consider a name ending in three of them, such as "X 🇦🇩🇪". The last two form 🇩🇪 only if you ignore how a renderer actually pairs them: it shows 🇦🇩 followed by a lone 🇪. So Suffix counts the run of regional indicators ending the name, stepping back two units at a time. Each is a supplementary-plane character of exactly two units. It accepts the final pair only when the run is even. If the step back lands on a low surrogate of some other supplementary character, TryGetRuneAt returns false and the run stops there, which is the right boundary. Suffix returns the code and the index where the flag begins, so the caller can slice the title off before it.

In Convert, the leading-flag branch stays first and unchanged, so a leading flag keeps priority. Only when it yields nothing do I try the end. The name is trimmed on both sides first, because a trailing space after the emoji is as common as a leading one. If Suffix gives a code and Load returns an image, the title is the part before the flag with trailing whitespace trimmed. "Сервер" stands in when that part is empty, mirroring the existing branch. If neither end yields an image, the original untrimmed name comes back with no image, exactly as today. Pattern variables in an if condition live in the method scope, so the second image variable needs its own name. The two title locals sit in sibling blocks and can share the name.

Under the new lines, "Berlin 🇩🇪" is 11 units long, so the tag check is skipped. The run count reads 🇪 at index 9 and 🇩 at index 7, then 'n' at index 5, which ends the run at 2. The run is even, so Flag at index 7 gives ("de", 4) and Suffix returns ("de", 7). The title "Berlin " trims to "Berlin". With the de PNG present, the result is Country("Berlin", image, source). If the PNG were missing, Load's cached null would send the name back as "Berlin 🇩🇪" with no image, the same as before.

A second example is "  🇩🇪 Berlin", the one in the method's own documentation. Prefix still returns ("de", 4), the image loads, and the title is "Berlin". The new branch is never reached. "X 🇦🇩🇪" produces a run of 3 and no flag, so the name stays as it is, which matches what the user actually sees rendered. "🇩🇪 Berlin 🇫🇷" takes the leading flag and keeps "Berlin 🇫🇷" as the title. I accept that rather than guess which flag is meant. There is a rarer case where a leading flag is recognised but its PNG is missing and a trailing flag loads. Then the trailing image is shown and the leading emoji stays in the title. That is still more informative than today's result.

The multi-value Convert needs no change of its own. For the automatic option it calls the single-value Convert with a ServerOption built from the resolved server's name, so a resolved server named with a trailing flag now contributes its image and a clean title to the "Automatic · …" line as well. The Selected parameter and the subscription source text are computed before any of this and are untouched.

Several comments become false and need mending. The file header says the flag is taken only from the start of the name. The Convert summary describes only the leading case. Prefix's closing comment says Convert keeps the full name whenever Prefix finds nothing. I rewrite each of them to describe the fallback to the end of the name. The explanatory comment in Prefix about needing at least four units becomes a statement relative to the start offset.

A test should pin down several cases: "Berlin 🇩🇪" gives the title "Berlin" with an image; "Berlin 🇩🇪 " behaves the same; a three-indicator tail gives no image and the original name; "🇩🇪 Berlin 🇫🇷" keeps the leading flag; and a trailing England tag sequence maps to gb-eng with a 14-unit start offset. Since Load goes through Application.GetResourceStream, such tests probably need the Flags resources available, or they should target the parsing methods directly.

@@ -1,8 +1,9 @@
 /*
  * Turns a server option into a Country record for the server list. A flag at the start of the
  * name, either two regional indicator symbols or one of three tag sequences, becomes a region
- * code. That code's PNG is loaded from application resources and cached, and the rest of the name
- * becomes the title. The single-value Convert handles one server, and the multi-value Convert adds
+ * code; failing that, a flag at the end of the name is used the same way. That code's PNG is
+ * loaded from application resources and cached, and the rest of the name becomes the title. The
+ * single-value Convert handles one server, and the multi-value Convert adds
  * metrics text and, for the automatic option, the server chosen for it. Both ConvertBack methods
  * push nothing back.
  */
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// A name without a recognised flag, or whose image is missing, is returned untrimmed with no
-    /// image. Example: "  🇩🇪 Berlin" trims, yields region de with skip 4 and title Berlin. A name
-    /// that is only a flag gets the title Сервер. Source text is set only for the Selected
-    /// parameter on a server that is not imported.
+    /// image. Example: "  🇩🇪 Berlin" trims, yields region de with skip 4 and title Berlin. A
+    /// leading flag wins; otherwise a trailing one is tried, so "Berlin 🇩🇪 " also gives region de
+    /// and title Berlin. A name that is only a flag gets the title Сервер. Source text is set only
+    /// for the Selected parameter on a server that is not imported.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -36,6 +38,13 @@
         {
             var title = trimmed[skip..].TrimStart();
             return new Country(title.Length == 0 ? "Сервер" : title, flag, source);
+        }
+        var stripped = name.Trim();
+        var (trailing, start) = Suffix(stripped);
+        if (trailing is not null && Load(trailing) is { } suffixFlag)
+        {
+            var title = stripped[..start].TrimEnd();
+            return new Country(title.Length == 0 ? "Сервер" : title, suffixFlag, source);
         }
         return new Country(name, null, source);
     }
@@ -77,26 +86,47 @@
     private const int RegionalA = 0x1F1E6;
 
     // Возвращает код региона и длину флага в начале названия.
-    private static (string? Code, int Skip) Prefix(string name)
+    private static (string? Code, int Skip) Prefix(string name) => Flag(name, 0);
+
+    // Возвращает код региона и длину флага, начинающегося с позиции start.
+    private static (string? Code, int Skip) Flag(string name, int start)
     {
         // Each regional indicator is a supplementary-plane character of two UTF-16 units, so a
-        // two-letter flag needs at least four. Each letter is the character's offset from
-        // RegionalA, so RegionalA+3 followed by RegionalA+4 gives de with skip 4.
-        if (name.Length >= 4 && Rune.TryGetRuneAt(name, 0, out var first)
+        // two-letter flag needs at least four from start. Each letter is the character's offset
+        // from RegionalA, so RegionalA+3 followed by RegionalA+4 gives de with skip 4.
+        if (name.Length - start >= 4 && Rune.TryGetRuneAt(name, start, out var first)
             && first.Value is >= RegionalA and < RegionalA + 26
-            && Rune.TryGetRuneAt(name, first.Utf16SequenceLength, out var second)
+            && Rune.TryGetRuneAt(name, start + first.Utf16SequenceLength, out var second)
             && second.Value is >= RegionalA and < RegionalA + 26)
             return ("" + (char)('a' + first.Value - RegionalA) + (char)('a' + second.Value - RegionalA),
                 first.Utf16SequenceLength + second.Utf16SequenceLength);
         // Флаги Англии, Шотландии и Уэльса задаются последовательностями тегов.
-        if (name.StartsWith("🏴\U000E0067\U000E0062\U000E0065\U000E006E\U000E0067\U000E007F", StringComparison.Ordinal))
+        if (name.AsSpan(start).StartsWith("🏴\U000E0067\U000E0062\U000E0065\U000E006E\U000E0067\U000E007F", StringComparison.Ordinal))
             return ("gb-eng", 14);
-        if (name.StartsWith("🏴\U000E0067\U000E0062\U000E0073\U000E0063\U000E0074\U000E007F", StringComparison.Ordinal))
+        if (name.AsSpan(start).StartsWith("🏴\U000E0067\U000E0062\U000E0073\U000E0063\U000E0074\U000E007F", StringComparison.Ordinal))
             return ("gb-sct", 14);
-        if (name.StartsWith("🏴\U000E0067\U000E0062\U000E0077\U000E006C\U000E0073\U000E007F", StringComparison.Ordinal))
+        if (name.AsSpan(start).StartsWith("🏴\U000E0067\U000E0062\U000E0077\U000E006C\U000E0073\U000E007F", StringComparison.Ordinal))
             return ("gb-wls", 14);
-        // Anything else, including a single regional indicator, has no region, and Convert keeps
-        // the full name.
+        // Anything else, including a single regional indicator, has no region, and Convert then
+        // looks for a flag at the end of the name.
+        return (null, 0);
+    }
+
+    // Возвращает код региона и позицию флага в конце названия.
+    private static (string? Code, int Start) Suffix(string name)
+    {
+        // Tag sequences are 14 UTF-16 units long, so a trailing one begins exactly 14 from the end.
+        if (name.Length >= 14 && Flag(name, name.Length - 14) is ({ } tagged, 14))
+            return (tagged, name.Length - 14);
+        // Regional indicators pair up from the left, so a run of them ending the name holds a
+        // flag at its end only when the run is even; "X 🇦🇩🇪" renders as 🇦🇩 and a lone 🇪.
+        var run = 0;
+        while (name.Length - 2 * (run + 1) >= 0
+               && Rune.TryGetRuneAt(name, name.Length - 2 * (run + 1), out var rune)
+               && rune.Value is >= RegionalA and < RegionalA + 26)
+            run++;
+        if (run >= 2 && run % 2 == 0 && Flag(name, name.Length - 4) is ({ } code, 4))
+            return (code, name.Length - 4);
         return (null, 0);
     }
 
